The returned-cheques dialog has no way to close itself from its view model. It declares a close request but never raises it. After the user has returned every cheque, the dialog stays open on an empty list. The opener also gets no indication of whether anything was actually returned.

The dialog should close on its own once the last cheque leaves the list. It should also offer a close command the view can bind. When it closes, the result should say whether any cheque was returned (OK, otherwise Cancel), and it should carry how many were returned under "removedCount".

Today the view model implements `IDialogAware` and declares `public event Action<IDialogResult>? RequestClose;`, but nothing ever invokes it. The only command it exposes is `RemoveChequeStatusCommand`. Inside its confirmation callback, that command awaits `exchequerService.RemoveLatestChequeStatus(...)` and then calls `VosulCheques.Remove(obj)`. So the list shrinks one cheque at a time, and when the last one goes the user is left looking at an empty dialog that has to be dismissed through the window chrome. Closing that way gives the opener a default result with no information about what happened in the dialog.

I want two ways for the dialog to close, and both should produce the same result. The first is an explicit command, so the view can bind a close button to it. The second is automatic: right after a successful removal, if `VosulCheques.Count` is zero there is nothing left to act on, so the dialog closes. Both paths go through one private `CloseDialog` method. That method builds a `DialogParameters` holding `removedCount` and raises `RequestClose` with a `DialogResult`. The result is `ButtonResult.OK` when at least one cheque was returned and `ButtonResult.Cancel` otherwise. `DialogParameters`, `DialogResult` and `ButtonResult` all come from `Prism.Services.Dialogs`, which the file already imports, so no new using is needed.

To know the count, I keep a private `removedCount` field. I increment it only when `VosulCheques.Remove(obj)` returns true. That guards the odd case where the same row is confirmed twice before the first removal completes. The service call would already have run twice, but the list removal, and so the count, only happens once for a cheque that was in the list. The count sits after the awaited service call, just like the removal, so a failing service call leaves both the list and the count untouched.

I considered materialising `allCheques` and comparing sizes at close time instead of keeping a counter. The comment on that field warns that it is a deferred `Where` over the opener's list, so enumerating it again re-runs the filter. The opener only refreshes after the dialog closes, so re-enumerating would still count the returned cheques. A plain counter is simpler and does not depend on that sequence at all.

The opener refreshes on close whatever the result, so switching from the default result to OK or Cancel changes nothing for it. A caller that does look at the result can now tell a no-op visit from one that changed data. The header comment still says the opener refreshes regardless, which stays true. I extend that comment to describe the new closing behaviour and the result it carries.

Examples: the dialog opens with three cheques and the user returns two, then presses the bound close button. Today the only exit is the window's own close, with a default result and no parameters. With the change, the user gets `ButtonResult.OK` with `removedCount` = 2. If the user returns all three, the third removal leaves `VosulCheques.Count` at 0. The dialog then closes immediately with OK and `removedCount` = 3. If the user opens the dialog and closes it through the command without returning anything, the result is Cancel with `removedCount` = 0.

Edge cases: if the dialog opens with an empty list, it does not close on its own. The auto-close check only runs after a confirmed removal, so an empty dialog still needs the close command. That seems right, because closing a dialog the instant it appears would be confusing. The confirmation callback is an async lambda resumed on the dispatcher, so raising `RequestClose` from there happens on the UI thread, as Prism expects. The view still has to bind a button to `CloseDialogCommand` for the explicit path. That belongs to the XAML, which probably needs a small follow-up.

A test should cover the auto-close path. It should stub `IExchequerService` and `IDialogService` so the confirmation returns `ButtonResult.Yes`, seed two cheques, and remove both. It should then check that `RequestClose` fired exactly once, with OK and `removedCount` 2. A second case should invoke `CloseDialogCommand` with nothing removed and expect Cancel with 0. A third should make the service throw and confirm that neither the list nor the count changes.

@@ -4,6 +4,9 @@
  * After the service removes the status, the cheque is also dropped from the bound collection.
  * PaidChequesViewModel.OwdatList opens this dialog with its Owdat cheques and refreshes itself
  * when the dialog closes, whatever the result.
+ * The dialog closes itself once the last cheque has been returned, or through CloseDialogCommand.
+ * Either way the result is OK if at least one cheque was returned and Cancel otherwise, and the
+ * number of returned cheques is passed back under "removedCount".
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Modules.Exchequer.Data.Models.Dtos;
@@ -39,6 +42,16 @@
     public DelegateCommand<ChequeDto> RemoveChequeStatusCommand { get; set; }
 
     /// <summary>
+    /// Closes the dialog. The result is OK when at least one cheque was returned, otherwise Cancel.
+    /// </summary>
+    public DelegateCommand CloseDialogCommand { get; set; }
+
+    /// <summary>
+    /// Number of cheques whose latest status was removed while the dialog was open.
+    /// </summary>
+    private int removedCount;
+
+    /// <summary>
     /// Holds the sequence exactly as passed. From OwdatList this is a deferred Where query over
     /// that view model's list, so enumerating it runs the filter.
     /// </summary>
@@ -47,6 +60,7 @@
     public OwdatChequesDViewModel(IExchequerService exchequerService, IDialogService dialogService)
     {
         RemoveChequeStatusCommand = new DelegateCommand<ChequeDto>(RemoveChequeStatus);
+        CloseDialogCommand = new DelegateCommand(CloseDialog);
         this.exchequerService = exchequerService;
         this.dialogService = dialogService;
     }
@@ -65,8 +79,13 @@
                 // as the latest one. First throws if the cheque has no statuses.
                 await exchequerService.RemoveLatestChequeStatus(obj.Cheque.ChequeStatuses.OrderByDescending(a => a.Row).First());
                 // The cheque leaves the bound list only after the awaited removal finishes, so a
-                // failed call keeps it visible.
-                VosulCheques.Remove(obj);
+                // failed call keeps it visible and uncounted.
+                if (VosulCheques.Remove(obj))
+                    removedCount++;
+
+                // Once every cheque has been returned there is nothing left to show.
+                if (VosulCheques.Count == 0)
+                    CloseDialog();
             }
 
         });
@@ -75,6 +94,14 @@
     public string Title => "چک های عودت شده";
 
     public event Action<IDialogResult>? RequestClose;
+
+    private void CloseDialog()
+    {
+        var parameters = new DialogParameters();
+        parameters.Add("removedCount", removedCount);
+        var result = removedCount > 0 ? ButtonResult.OK : ButtonResult.Cancel;
+        RequestClose?.Invoke(new DialogResult(result, parameters));
+    }
 
     public bool CanCloseDialog()
     {
